Anyone who asks for the lane signature gets only a SignatureData back. A customer cancelling on the device looks like a normal return with an empty object, and any other unsuccessful status arrives only as an exception whose status sits inside its message text. Code that wants to offer another attempt after a cancellation has to guess from empty data. Let callers of the lane signature use case learn explicitly whether the signature was captured, cancelled or not obtained, along with the status the device reported. The existing Execute call must keep its results, exception, message and log entry.

Execute reads the status code from the lane's response and folds it into one return type. SignatureCaptured gives whatever signatureConverter.ConvertToBitmap returns, SignatureCancelled gives the result of BuildCancelledResponse, and everything else is logged and thrown as GetLaneSignatureUseCaseException. The switch knows exactly which of the three cases it is in, but that knowledge is lost on the way out. The header comment says a cancellation yields an empty SignatureData, so a caller that cares has to inspect the data and infer what happened.

The inference is weak. An empty object says that there is nothing to show, not why. For the third case the caller has an exception, but the status is only in its text, so reacting to it means catching and parsing a string. The need is for the decision the switch already makes to be handed over as a value.

Throwing on cancellation as well would separate the cases, but it would break every caller that relies on the quiet return. Adding a flag to SignatureData would push a lane-specific concern into a type that is shared through IGetSignatureUseCase, and probably used by other signature sources. I prefer a second public method on this class, RequestSignature, which returns a small LaneSignatureResult holding an outcome, the status text and the signature. Execute then becomes a thin translation of that result into its existing contract, so there is only one switch and the two entry points cannot drift apart.

The program binds IGetSignatureUseCase to GetLaneSignatureUseCase, so consumers of the interface go on calling Execute and need no change. The new method is reachable only through the concrete class. I leave the interface alone, because other implementations probably exist and would all have to grow the member. Whether the container hands out the concrete class without a binding of its own still has to be checked before the first consumer uses it.

Take a response with SignatureCancelled. Today Execute returns the empty SignatureData and nothing more. Afterwards Execute returns the same kind of object, while RequestSignature gives Outcome Cancelled, StatusText "SignatureCancelled" and that empty signature. Now take a status whose number is 99, with no matching enum member. Today Execute logs the error and throws with the message "StatusCode : 99". Afterwards it still does exactly that, and RequestSignature instead returns Outcome Failed with StatusText "99" and does not throw.

The status travels as text rather than as the enum. The G format is what the exception message uses today, so formatting once ahead of the switch and placing the string after "StatusCode : " reproduces the message character for character. It also keeps the device API's own type out of the result, which leaves Outcome as the thing to branch on and StatusText as something to display or record. The comment explaining the G format moves along with the formatting.

For Failed I return a new SignatureData instead of null, so the property is safe to read in every case, and the summary on the result type says that the signature is empty unless the outcome is Captured. Failed covers only an unexpected status. Errors from loading settings or calling the service still propagate from both methods, as the comment at the top of the moved body says, and so does anything ConvertToBitmap throws. The error entry stays in Execute, because it announces that an exception is being thrown, which would be untrue in RequestSignature.

Tests should pin down both entry points for all three cases. For RequestSignature they should check Outcome and StatusText for captured, cancelled and an unexpected status, and that the captured result carries the very object the converter returns. For Execute they should check that captured and cancelled still return normally, and that an unexpected status still throws GetLaneSignatureUseCaseException with the full message text. A further case should make the service throw and confirm that RequestSignature lets the exception through rather than reporting Failed.

@@ -3,7 +3,8 @@
  * comes from local Worldpay settings, and the request headers come from the triPOS header data for
  * the same data id. The status code picks the outcome: a captured signature is converted to a
  * bitmap, a cancelled one yields an empty SignatureData, and any other status raises
- * GetLaneSignatureUseCaseException.
+ * GetLaneSignatureUseCaseException from Execute. RequestSignature reports the same three cases as
+ * a LaneSignatureResult, so that a caller can tell them apart without inspecting the data.
  */
 using Brivino.Core.Entities;
 using Brivino.Logging;
@@ -18,6 +19,30 @@
 {
     public class GetLaneSignatureUseCase : IGetSignatureUseCase
     {
+        public enum LaneSignatureOutcome
+        {
+            Captured,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Signature is an empty SignatureData unless Outcome is Captured.
+        /// </summary>
+        public class LaneSignatureResult
+        {
+            public LaneSignatureResult(LaneSignatureOutcome outcome, string statusText, SignatureData signature)
+            {
+                Outcome = outcome;
+                StatusText = statusText;
+                Signature = signature;
+            }
+
+            public LaneSignatureOutcome Outcome { get; }
+            public string StatusText { get; }
+            public SignatureData Signature { get; }
+        }
+
         private static readonly ILog Log = Logging.Logging.MakeLogger(typeof(GetLaneSignatureUseCase));
         private readonly ILocalWorldpaySettingsDao localWorldpaySettingsDao;
         private readonly ITriPosService triPosService;
@@ -38,21 +63,35 @@
 
         public SignatureData Execute(IDataId dataId)
         {
+            var result = RequestSignature(dataId);
+            if (result.Outcome == LaneSignatureOutcome.Failed)
+            {
+                Log.Error("Unable to get signature, throwing exception.");
+                throw new GetLaneSignatureUseCaseException($"StatusCode : {result.StatusText}");
+            }
+            return result.Signature;
+        }
+
+        /// <summary>
+        /// Reports an unexpected status as a Failed result rather than as an exception.
+        /// </summary>
+        public LaneSignatureResult RequestSignature(IDataId dataId)
+        {
             // Errors from loading settings or from calling triPOS are not caught here and reach
             // the caller unchanged.
             var localSettings = localWorldpaySettingsDao.Load(dataId);
             var getSignatureResponse = triPosService.GetSignature(localSettings.LaneId, triPosHeaderData.GetHeaderData(dataId));
+            // The G format writes the status by its enum member name, or as its number if
+            // no member matches.
+            var statusText = $"{getSignatureResponse.Signature.SignatureStatusCode:G}";
             switch (getSignatureResponse.Signature.SignatureStatusCode)
             {
                 case SignatureStatusCode.SignatureCaptured:
-                    return signatureConverter.ConvertToBitmap(getSignatureResponse.Signature);
+                    return new LaneSignatureResult(LaneSignatureOutcome.Captured, statusText, signatureConverter.ConvertToBitmap(getSignatureResponse.Signature));
                 case SignatureStatusCode.SignatureCancelled:
-                    return BuildCancelledResponse();
+                    return new LaneSignatureResult(LaneSignatureOutcome.Cancelled, statusText, BuildCancelledResponse());
                 default:
-                    Log.Error("Unable to get signature, throwing exception.");
-                    // The G format writes the status by its enum member name, or as its number if
-                    // no member matches.
-                    throw new GetLaneSignatureUseCaseException($"StatusCode : {getSignatureResponse.Signature.SignatureStatusCode:G}");
+                    return new LaneSignatureResult(LaneSignatureOutcome.Failed, statusText, new SignatureData());
             }
         }
 
